The friend panel has one count label, shared by the friend list, the applications and the notifications. It only changes when a reply arrives, so after switching section the player still sees the previous section's count, and keeps it if the request fails. A slow reply for a section already left also overwrites the count of the section now open.

The label should always belong to the section last asked for: its last known count straight away, blank if none is known, and never another section's. Answering an application should discard the remembered friend count, and logging out should discard every remembered count.

The online label on the friend panel is one widget that three replies write to. The friend list reply writes online over total, the application list reply writes the total alone, and the notification reply writes an empty string. Each of them does so unconditionally once its protocol check passes, and none of the three requests touches the label at all. So the label describes whichever reply came in last, not the section the player asked for last.

That gives two separate faults with one cause. The first is the waiting period: between asking for a section and getting its reply, the label still carries the previous section's text. If the reply then fails the check, nothing corrects it until a later reply passes its own check. The second is ordering: nothing ties a reply to the section currently wanted, so a slow reply for a section the player has left still writes its text.

A concrete run shows the ordering fault. The player asks for the friend list, then quickly for applications. The application reply arrives first with a total of 2, and the label reads "2". Then the friend list reply arrives with 3 online of 12 and the label becomes "3/12" while applications were the last thing requested. Under the new lines the late reply finds that applications own the label, so it only stores "3/12" as the friend list's text and the label stays at "2".

The failure case is just as plain. Say the label reads "3/12" and the player asks for applications for the first time. Today the request leaves "3/12" in place, and if the reply fails its check the text remains there. With the new lines the request itself switches the label to the applications' remembered text, which is empty on a first visit, and a failed reply leaves it empty. Had the applications been loaded before with a total of 2, the label would go to "2" immediately.

So I need the class to know which section was requested last, and to remember the last good text for the two sections that have a count. A small private enum with a None value covers the first, and two strings cover the second. Notifications need no stored text, because their label is always empty. Storing the finished text rather than the numbers keeps the two formats where they are decided now, in the reply handling.

The alternative I consider first is dropping a late reply altogether. I reject it because the rows are a different matter from the label. UpdateFriendList is given a list type along with the rows, so the view is probably able to keep the two lists apart, and it may well rely on receiving a page even after the player has moved to another section. Throwing rows away could leave a gap in the list on return. Guarding only the label fixes what is wrong and still delivers every row that is delivered today.

Another option is numbering requests and honouring only the newest. That needs each callback to carry its number, which the two-argument callback signature does not offer without closures, and it would also discard an earlier page of the same section. The section alone is enough, since each of the three callbacks already knows which section it answers. Two replies for the same section that arrive out of order still resolve to the later arrival, exactly as they do now, and I leave that alone.

The label rule should exist once rather than in every handler. The friend list reply carries a complete block for clearing the indicator, parsing, building the rows and reading the totals, and the application reply does the same job for its own list. I keep the application body as a shared method that takes the section, and let both callbacks call into it. Only the end differs: the list type passed to the view and the text format. The indicator is still cleared first, and the view still gets its rows before the label is written.

The request side is one call placed just before each of the three Connect calls. It records the section and writes the remembered text. Asking for another page of the same section therefore rewrites the text that section already has, so ordinary paging shows no flicker. For notifications the label becomes empty at the request instead of at the reply, and the reply goes through the same guarded path, so a late notification reply can no longer blank a count that belongs to one of the lists.

Remembering text brings the question of when it stops being true. A successful audit may have added a friend, so the stored friend count can be wrong from that moment. The audit callback does not know whether the answer was an acceptance or a rejection, and I do not want to thread that through for a label, so I forget the friend text in both cases. The cost after a rejection is a blank label until the next friend list reply, which is honest. The text is forgotten before the applications are refreshed.

Deleting a friend also changes the count, but I leave it alone. It refreshes the friend list, which probably leads straight to a new request, and blanking the text there would only make the label blink between two numbers. The same refresh probably makes the refreshed list the section last asked for even if the player has moved on in the meantime. The label follows that request, as it ends up doing today once the reply lands, and how the view reacts to a refresh still has to be checked.

Logout matters because the same object survives it: OntLogout only drops the ping, and a later OnPingStart builds a new one. Without clearing, the next account would briefly see the previous account's counts. Logout therefore resets the section to None and empties both strings. A reply still in flight at that point finds None and neither stores nor shows its text, so it cannot bring the old count back before the next account asks for a section.

Nothing changes for the lobby code that owns this object. It constructs the server, calls OntLogout, OnPingStart, Update and RequestFriendApply, and all of those keep their signatures. The paths and arguments sent to the server are also the same. The only thing a player notices is the label: right at once on revisiting a section, blank on a first visit until the reply, and no longer overwritten from elsewhere.

Tests should pin down the order of events with a fake view that records label writes. Friend list then applications, answered in reverse, must end on "2", and returning to the friend list must show "3/12" before any new reply. A rejected application reply on a first visit must leave the label empty. A late notification reply must not clear a count. After a successful audit the friend list must start blank, and after logout a late reply must write no label, with the next request starting blank as well. The rows of a late reply must still reach the view.

@@ -7,6 +7,10 @@
  * the reply with GetPayload, checks it with CheckProtocol at ErrorLevel.Show and updates the UI
  * only when the check passes. A PingServer created in OnPingStart calls RequestNotice repeatedly,
  * advanced by Update and dropped by OntLogout.
+ *
+ * The friend view has one online label for its three sections. It belongs to the section requested
+ * last: a request shows that section's last known text at once, and a reply for any other section
+ * only has its text remembered.
  */
 namespace com.telsaren.wolf.lobby
 {
@@ -42,6 +46,27 @@
         /// Update do nothing while it is null.
         /// </summary>
         private PingServer ping_notice;
+        /// <summary>
+        /// The parts of the friend view that share its online label. None means that no section has
+        /// been requested since construction or the last OntLogout.
+        /// </summary>
+        private enum FriendSection
+        {
+            None,
+            MyFriend,
+            NewFriend,
+            Notify
+        }
+        /// <summary>
+        /// The section requested last, which is the only one allowed to write the online label.
+        /// </summary>
+        private FriendSection friend_section = FriendSection.None;
+        /// <summary>
+        /// The last known label texts of the two sections that show a count; empty while no count
+        /// is known.
+        /// </summary>
+        private string my_friend_label = string.Empty;
+        private string new_friend_label = string.Empty;
 
         public SocialServer(WWWServer www_server, LobbyProcesser processer) : base(www_server, processer)
         {
@@ -224,10 +249,20 @@
             // "20".
             arguments.Add("pageNo", page_num.ToString());
             arguments.Add("pageSize", page_size.ToString());
+            this.OpenFriendSection(FriendSection.NewFriend);
             base.Connect("/friend/applyPanel", arguments, new WWWServer.OnWWWOver(this.OnFriendApplyList));
         }
 
         private void OnFriendApplyList(WWWServer.Result result, byte[] data)
+        {
+            this.OnFriendRecords(data, FriendSection.NewFriend);
+        }
+
+        /// <summary>
+        /// Handles the reply of both friend lists. The rows always go to the view, even when the
+        /// player has moved on to another section; only the label depends on the section.
+        /// </summary>
+        private void OnFriendRecords(byte[] data, FriendSection section)
         {
             // Connecting is cleared before the check, so the indicator also drops when the reply
             // fails the check.
@@ -263,9 +298,18 @@
                 {
                     online = (int) payload["online"];
                 }
-                base.GetProcesser().GetUI().GetFriend().UpdateFriendList(list.ToArray(), total, FriendListRelation.FriendListType.NewFriend);
-                // The label shows the total alone, so a total of 12 shows "12".
-                base.GetProcesser().GetUI().GetFriend().SetOnlineLabel(total.ToString());
+                if (section == FriendSection.MyFriend)
+                {
+                    base.GetProcesser().GetUI().GetFriend().UpdateFriendList(list.ToArray(), total, FriendListRelation.FriendListType.MyFriend);
+                    // The label shows online over total, so 3 online of 12 shows "3/12".
+                    this.SetSectionLabel(section, online + "/" + total);
+                }
+                else
+                {
+                    base.GetProcesser().GetUI().GetFriend().UpdateFriendList(list.ToArray(), total, FriendListRelation.FriendListType.NewFriend);
+                    // The label shows the total alone, so a total of 12 shows "12".
+                    this.SetSectionLabel(section, total.ToString());
+                }
             }
         }
 
@@ -275,41 +319,65 @@
             Dictionary<string, object> arguments = base.GetBaseDic();
             arguments.Add("pageNo", page_num.ToString());
             arguments.Add("pageSize", page_size.ToString());
+            this.OpenFriendSection(FriendSection.MyFriend);
             base.Connect("/friend/panel", arguments, new WWWServer.OnWWWOver(this.OnFriendList));
         }
 
         private void OnFriendList(WWWServer.Result result, byte[] data)
         {
-            DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Connecting, new object[] { false });
-            IDictionary payload = BaseServer.GetPayload(data);
-            if (base.CheckProtocol(payload, LobbyProcesser.ErrorLevel.Show))
-            {
-                List<FriendInfo> list = new List<FriendInfo>();
-                List<object> records = payload["list"] as List<object>;
-                if ((records != null) && (records.Count > 0))
-                {
-                    for (int i = 0; i < records.Count; i++)
-                    {
-                        string record = records[i] as string;
-                        if (!string.IsNullOrEmpty(record))
-                        {
-                            list.Add(new FriendInfo(record));
-                        }
-                    }
-                }
-                int total = 0;
-                int online = 0;
-                if (payload.Contains("total"))
-                {
-                    total = (int) payload["total"];
-                }
-                if (payload.Contains("online"))
-                {
-                    online = (int) payload["online"];
-                }
-                base.GetProcesser().GetUI().GetFriend().UpdateFriendList(list.ToArray(), total, FriendListRelation.FriendListType.MyFriend);
-                // The label shows online over total, so 3 online of 12 shows "3/12".
-                base.GetProcesser().GetUI().GetFriend().SetOnlineLabel(online + "/" + total);
+            this.OnFriendRecords(data, FriendSection.MyFriend);
+        }
+
+        /// <summary>
+        /// Gives the online label to the section being requested and shows its last known text
+        /// until the reply arrives.
+        /// </summary>
+        private void OpenFriendSection(FriendSection section)
+        {
+            this.friend_section = section;
+            base.GetProcesser().GetUI().GetFriend().SetOnlineLabel(this.GetSectionLabel(section));
+        }
+
+        private string GetSectionLabel(FriendSection section)
+        {
+            switch (section)
+            {
+                case FriendSection.MyFriend:
+                    return this.my_friend_label;
+
+                case FriendSection.NewFriend:
+                    return this.new_friend_label;
+
+                // Notifications have no count, so their label is always empty.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the label text from a section's reply and shows it only while that section is
+        /// still the one requested last.
+        /// </summary>
+        private void SetSectionLabel(FriendSection section, string label)
+        {
+            // A reply that arrives after OntLogout belongs to the previous account.
+            if (this.friend_section == FriendSection.None)
+            {
+                return;
+            }
+            switch (section)
+            {
+                case FriendSection.MyFriend:
+                    this.my_friend_label = label;
+                    break;
+
+                case FriendSection.NewFriend:
+                    this.new_friend_label = label;
+                    break;
+            }
+            if (this.friend_section == section)
+            {
+                base.GetProcesser().GetUI().GetFriend().SetOnlineLabel(label);
             }
         }
 
@@ -320,6 +388,7 @@
             // Notifications are requested by offset and row count, both sent as strings.
             arguments.Add("offset", offset.ToString());
             arguments.Add("rows", rows.ToString());
+            this.OpenFriendSection(FriendSection.Notify);
             base.Connect("/friend/noticePanel", arguments, new WWWServer.OnWWWOver(this.OnFriendNotify));
         }
 
@@ -330,8 +399,9 @@
             if (base.CheckProtocol(payload, LobbyProcesser.ErrorLevel.Show))
             {
                 base.GetProcesser().GetUI().GetFriend().UpdateFriendNotify(payload);
-                // The online label is cleared while notifications are displayed.
-                base.GetProcesser().GetUI().GetFriend().SetOnlineLabel(string.Empty);
+                // The online label stays empty while notifications are displayed; a late reply
+                // leaves the count of another section alone.
+                this.SetSectionLabel(FriendSection.Notify, string.Empty);
             }
         }
 
@@ -379,6 +449,9 @@
             IDictionary payload = BaseServer.GetPayload(data);
             if (base.CheckProtocol(payload, LobbyProcesser.ErrorLevel.Show))
             {
+                // An accepted request adds a friend, so the remembered friend count is no longer
+                // reliable.
+                this.my_friend_label = string.Empty;
                 base.GetProcesser().GetUI().GetFriend().RefreshFriendList(FriendListRelation.FriendListType.NewFriend);
                 // After a successful audit the apply list is refreshed and notices are fetched
                 // again so the notice display follows the change.
@@ -575,6 +648,10 @@
             // Dropping the reference stops the ping, since Update advances only the current
             // ping_notice; the next OnPingStart builds a new one.
             this.ping_notice = null;
+            // The remembered counts belong to the account that is leaving.
+            this.friend_section = FriendSection.None;
+            this.my_friend_label = string.Empty;
+            this.new_friend_label = string.Empty;
         }
 
         internal void SetPing(bool p)
